A wallet can only ever hold the single "General" category that default content creates. Nothing in the wallet model lets the app add another category later. Any extra category would have to be inserted into the folder list by hand, with an id chosen by hand and a separate flush. Two things are wanted. Callers should be able to add a named category under the categories folder, and get back the new folder already written to the wallet file. The new category should get a fresh id. Duplicate names and wallets that have no categories folder should be refused with a clear error.

Today the wallet builds its folders in exactly two ways. CreateDefaultContent inserts three folders through _AddFolder: the root folder with OID RootFolder and parent 0, the "Categories" folder with OID CategoriesFolder, and one Table folder called "General" with id Category_Start + 1. It then calls FlushFolders. OpenWallet rebuilds whatever folders the JSON holds. After that, the public surface is only the Folders property and FlushFolders. _AddFolder is private, so a caller who wants a second category has to reach into WalletFolders and invent an OID. Nothing stops that OID from clashing with an existing folder.

The gap, then, is a missing operation that belongs to this class. The wallet already knows where categories live: under CategoriesFolder, as WalletObjectType.Table, with ids counted up from Category_Start. It also owns the write path. So the wallet is the right place to add a category and to keep the stored JSON in step.

I plan a public AddCategory(string sName) that returns the new WalletFolder. It refuses a null or empty name with an ArgumentException. It refuses a wallet that has no CategoriesFolder with an InvalidOperationException. A wallet opened from empty content is one case of that, since OpenWallet leaves such a wallet with no folders at all. It also refuses a name that an existing category already uses, again with an ArgumentException. Otherwise it inserts a Table folder under CategoriesFolder, using the same "Categories.ico" icon that "General" gets, calls FlushFolders and returns the folder.

Duplicate names are matched case-insensitively, with StringComparison.OrdinalIgnoreCase. To a user, "General" and "general" read as the same category. Only siblings under CategoriesFolder are compared, because a category may well share a name with an unrelated folder elsewhere in the tree. ArgumentException and InvalidOperationException live in System, which the file does not import yet, so a using System; line joins the imports.

The id needs the most care. The existing code suggests one option: number categories as Category_Start plus their position. That breaks as soon as a category is ever removed or reordered, because a new category could then reuse a live id. A counter stored somewhere would avoid that, but it would change the stored format. That format is exactly {"Folders":[...]}, and saved wallets rest on it.

So the next id is derived from the folders themselves. I take the highest OID among folders whose ParentOID is CategoriesFolder, never lower than Category_Start, and add one. Then, as a guard, I step forward while m_aFolders.GetFolder already returns a folder for that id. The walk reads each folder's OID and ParentOID through GetInfo(), the same call FlushFolders already uses. I only look at category children rather than every folder above Category_Start because other id ranges probably sit above the category range in WalletObjectID. If they do, taking the global maximum would jump out of the category range for no reason. The GetFolder loop covers the rarer case where some non-category folder happens to hold the computed id.

_AddFolder currently returns void and builds the WalletFolder inline. I change it to return that WalletFolder, so AddCategory can hand the folder back without a second lookup. CreateDefaultContent ignores the return value, so its behaviour is unchanged. Its three calls stay as they are, with the same ids, names, icons and types. A freshly created wallet therefore writes byte-for-byte the same JSON as before.

I considered routing "General" through the new id helper as well. At that moment the only folders are the root (1) and the categories folder (2), neither of which is a category child, so the helper would also produce Category_Start + 1. Still, the explicit expression documents the default layout better, so I leave it. I only extend its comment to say that later categories are numbered on from the highest one.

An example on a default wallet. The folders are 1, 2 and 1001, and the content holds those three entries in that order. AddCategory("Travel") finds 1001 as the highest category id and gives the new folder 1002. It has ParentOID 2, name "Travel", icon "Categories.ico" and type Table. FlushFolders serializes four entries with Travel last, because m_aFolders keeps insertion order. Since the text differs from the stored content, it sets Content and calls Save once. Under the current code the same request cannot be made at all. AddCategory("general") on that wallet throws an ArgumentException naming 'general', and writes nothing.

A second example: a wallet opened over empty content. OpenWallet leaves m_aFolders empty and m_aRootFolder null. Today nothing happens until someone flushes. With the new method, AddCategory("Travel") throws an InvalidOperationException, because GetFolder(CategoriesFolder) returns null. That is better than silently creating an orphan category whose parent does not exist. No partial state is left behind either, since every check runs before the insert.

Wallets without a SubFile still work. FlushFolders returns early when m_aSubFile is null, so the category is added in memory only. That matches how the other changes behave for such wallets. KeychainWallet derives from Wallet and uses the protected constructor. In that case m_aSubFile stays null, so the same early return probably applies. Whether the keychain subclass persists folders some other way still has to be checked before a caller relies on AddCategory there. The new method is not virtual, and existing callers keep the exact signatures and results they use today.

The header comment claims that changes reach the file only through FlushFolders, and that CreateDefaultContent is what adds the categories. Both statements need a small extension: AddCategory also adds categories and writes them at once, still through FlushFolders. The comment inside CreateDefaultContent that speaks of "the one category" is reworded, because it stops being true once more categories can exist.

Tests should pin down several things. After CreateDefaultContent, two AddCategory calls yield ids 1002 and 1003. Both are Table folders parented to CategoriesFolder, and they appear in the stored JSON after "General", in call order. A duplicate name differing only in case throws and leaves Content unchanged. An empty name throws. A wallet opened from empty content throws InvalidOperationException. A wallet reopened with OpenWallet after adding categories continues numbering from the highest stored category id rather than from 1001. And a plain CreateDefaultContent still produces the same three-folder content as before.

@@ -3,9 +3,12 @@
  * {"Folders":[...]}. CreateWallet builds a wallet with no folders, and CreateDefaultContent must
  * then be called to add the root, categories and "General" folders and write them. OpenWallet
  * instead rebuilds the folders from the SubFile's JSON, one WalletFolder per stored entry, in
- * stored order. Changes reach the file only through FlushFolders, which serializes the folders in
- * list order and saves the SubFile only when the text differs from what it holds.
+ * stored order. AddCategory adds further categories under the categories folder, each with the next
+ * free category id, and writes them at once. Changes reach the file only through FlushFolders,
+ * which serializes the folders in list order and saves the SubFile only when the text differs from
+ * what it holds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Galvira.SubFileSystem;
@@ -95,11 +98,29 @@
 			// Parent 0 matches no folder id, which marks this folder as the top of the tree.
 			_AddFolder((int)WalletObjectID.RootFolder, 0, m_sName, "Wallet.ico", WalletObjectType.Folder);
 			_AddFolder((int)WalletObjectID.CategoriesFolder, (int)WalletObjectID.RootFolder, "Categories", "Categories.ico", WalletObjectType.Folder);
-			// The one category gets id Category_Start + 1, that is 1001, under CategoriesFolder
-			// (2).
+			// The first category gets id Category_Start + 1, that is 1001, under CategoriesFolder
+			// (2); AddCategory numbers later ones on from the highest category id.
 			_AddFolder((int)WalletObjectID.Category_Start + 1, (int)WalletObjectID.CategoriesFolder, "General", "Categories.ico", WalletObjectType.Table);
 			m_aRootFolder = m_aFolders.GetFolder((int)WalletObjectID.RootFolder);
 			FlushFolders();
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds a category (a Table folder) under the categories folder and writes the folders at once.
+		/// The new category gets the id after the highest category id, at least Category_Start + 1.
+		/// </summary>
+		public WalletFolder AddCategory(string sName)
+		{
+			if (string.IsNullOrEmpty(sName))
+				throw new ArgumentException("A category needs a name.", "sName");
+			if (m_aFolders.GetFolder((int)WalletObjectID.CategoriesFolder) == null)
+				throw new InvalidOperationException("The wallet has no categories folder.");
+			if (_FindCategory(sName) != null)
+				throw new ArgumentException("A category named '" + sName + "' already exists.", "sName");
+			WalletFolder aFolder = _AddFolder(_NextCategoryOID(), (int)WalletObjectID.CategoriesFolder, sName, "Categories.ico", WalletObjectType.Table);
+			FlushFolders();
+			return aFolder;
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -126,10 +147,47 @@
 		}
 
 		//------------------------------------------------------------------------------------------------------
-		private void _AddFolder(int nOID, int nParentOID, string sName, string sIconName, WalletObjectType nType)
+		private WalletFolder _AddFolder(int nOID, int nParentOID, string sName, string sIconName, WalletObjectType nType)
 		{
 			WalletFolderInfo aInfo = new WalletFolderInfo { OID = nOID, ParentOID = nParentOID, Name = sName, IconName = sIconName, ObjectType = nType };
-			m_aFolders._InsertFolder(new WalletFolder(this, aInfo));
+			WalletFolder aFolder = new WalletFolder(this, aInfo);
+			m_aFolders._InsertFolder(aFolder);
+			return aFolder;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The category under the categories folder whose name matches, ignoring case; null if none.
+		/// </summary>
+		private WalletFolder _FindCategory(string sName)
+		{
+			foreach (WalletFolder aFolder in m_aFolders)
+			{
+				WalletFolderInfo aInfo = aFolder.GetInfo();
+				if (aInfo.ParentOID == (int)WalletObjectID.CategoriesFolder && string.Equals(aInfo.Name, sName, StringComparison.OrdinalIgnoreCase))
+					return aFolder;
+			}
+			return null;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// One above the highest category id (at least Category_Start + 1), skipping ids any folder
+		/// already holds.
+		/// </summary>
+		private int _NextCategoryOID()
+		{
+			int nOID = (int)WalletObjectID.Category_Start;
+			foreach (WalletFolder aFolder in m_aFolders)
+			{
+				WalletFolderInfo aInfo = aFolder.GetInfo();
+				if (aInfo.ParentOID == (int)WalletObjectID.CategoriesFolder && aInfo.OID > nOID)
+					nOID = aInfo.OID;
+			}
+			nOID++;
+			while (m_aFolders.GetFolder(nOID) != null)
+				nOID++;
+			return nOID;
 		}
 	}
 }
